The 4G port tree node handles failures badly. A port whose configuration has no "Name" shows a blank label, and one whose configuration or name has the wrong shape throws out of rendering. Editing a port without configuration does nothing at all, and a missing session, explorer or edit form ends in a raw exception or silence. Show such ports under the usual "4G ETH" label and log the problem. When a port cannot be edited, log it and tell the user which port and why. A click that cannot clear the explorer should be logged, not thrown. Ports that work today must behave as before.

This node has three moments where something outside it can be wrong: rendering a name from the configuration in Tag, clearing the explorer on a click, and opening the edit form. In each of them the present code either lets a raw exception out or does nothing without a word. Neither helps someone who is trying to find out which port is misconfigured, so I want each failure to leave a trace, and the one the user asked for directly, editing, to answer on screen.

Rendering comes first. RenderUI casts Tag to JToken and, if that works, assigns nodeConfigurationJToken.Value<string>("Name") straight to Text. With a configuration of {"Name":"Cell1"} that gives "Cell1". With {"Enabled":true} the lookup gives null, and the node ends up with an empty label, replacing the "4G ETH" placeholder that the constructor has set. The user then sees a nameless entry in the tree, which is worse than never having rendered it.

Two other shapes are harsher. If Tag is a bare JSON string or an array, asking it for a child by the key "Name" throws. If Tag is an object but "Name" holds another object, such as {"Name":{"Text":"Cell1"}}, the conversion to string throws as well. The hub fetches this node from the session and then calls RenderUI on it, so an exception here lands in the hub while it sets the node up, and one malformed port probably costs the user the nodes that would come after it.

I could wrap the read in a catch, but the bad shapes are easy to recognise beforehand, and a catch would not cover the null case anyway. So I check that the token is a JObject and that its "Name" entry is a JValue, and only then do the same Value<string>("Name") conversion as today. Names that convert now, including a number such as 5 becoming "5", still take that path. Everything else, including JSON null and an empty string, falls through to the placeholder and one warning.

Under the new lines {"Name":"Cell1"} still gives "Cell1", {"Enabled":true} gives "4G ETH", and the nested object gives "4G ETH" instead of an exception. I assign the placeholder explicitly and do not simply leave Text alone, because a node rendered a second time would otherwise keep an older name that its configuration no longer carries. The constructor and the fallback should share one literal, so it becomes a constant.

The warning names the token type and the label, not the configuration itself. A 4G port's settings may well include dial-up credentials, and a log file is no place for those. The type is enough to tell an object lacking a name from a Tag of the wrong shape altogether.

OnClick resolves TRExplorer through AppSession and calls ShowControl(null) if it gets something. A null explorer is skipped silently, while a null session or a failing lookup throws from a mere selection in the tree. I log all three cases and return. I do not show a message box there: clicking is how people move through the tree, and a dialog on every selection would be a nuisance. The cost is that the previous page stays in the explorer, which already happens today when the explorer is null. ShowControl itself stays outside the try, since a fault in it is not a lookup failure and should not be disguised as one.

Editing is different, because the user has asked for a form and deserves an answer. Today ShowEditETH does nothing when Tag is not a JToken, so the command looks broken. When the session is gone or the bean comes back null, it fails with a null reference that names neither the port nor the form. I separate four causes: no configuration, no session or GUI stack, a lookup that throws, and a lookup that returns null. Each has its own sentence, and for a node labelled "Cell1" with no configuration the user reads: Cannot edit 4G port "Cell1". It has no configuration.

Those four cases share one helper that writes the log entry and shows the box, so the two cannot drift apart. The exception, when there is one, goes only to the log, because a stack trace is useless to the person at the screen. The box gets no explicit owner. ShowDialog takes its owner from GUIStack.Peek(), but after CloseUI that reference is null, which is one of the very cases being reported, and MessageBox without an owner uses the active window.

Again the catch covers only the lookup. Setting form.Tag and calling ShowDialog stay outside it, so an error raised while the dialog is in use is not mislabelled as a form that could not be created. On the good path the same token goes to the same form with the same owner. I also leave a token that is not an object to the edit form, as now, because what that form accepts is its own matter and still has to be checked there.

The comment on CloseUI says that click and edit would have no session to resolve beans from. That remains the reason, but the consequence is now defined, so the comment should say what happens. The message texts are plain English literals, like the placeholder. Translation keys would need entries in language resources outside this class, and an unresolved key shown inside an error message would be poor help, so I leave translation for a separate step.

Tests should pin RenderUI first, since it needs no window: a proper name, a numeric name, a missing name, an empty name, a nested object under "Name", and an array as Tag, plus a named node rendered again with a nameless configuration. For OnClick, a session whose lookup throws and a cleared session should both return quietly, and a working one should still get ShowControl(null). The edit messages involve a modal box, so those four cases are probably best checked by hand.

@@ -25,18 +25,33 @@
         [AppResource("GUIStack")]
         public IGUIStack GUIStack;
 
+        // Label of a node whose configuration gives no usable port name.
+        private const string DefaultNodeText = "4G ETH";
+
         #region IAppUIRender 成员
 
         /// <summary>
         /// Until RenderUI runs with a Tag, the node keeps the constructor's placeholder text "4G
-        /// ETH".
+        /// ETH". A configuration without a readable "Name" gets the same text and a log entry, so
+        /// that one bad port neither shows up blank nor throws into the hub.
         /// </summary>
         public override void RenderUI()
         {
             JToken nodeConfigurationJToken = this.Tag as JToken;
             if (nodeConfigurationJToken != null)
             {
-                string nodeNameStr = nodeConfigurationJToken.Value<string>("Name");
+                string nodeNameStr = null;
+                JObject nodeConfigurationJObject = nodeConfigurationJToken as JObject;
+                // Only a plain value converts to text; an object or array under "Name" would throw.
+                if (nodeConfigurationJObject != null && nodeConfigurationJObject["Name"] is JValue)
+                {
+                    nodeNameStr = nodeConfigurationJObject.Value<string>("Name");
+                }
+                if (string.IsNullOrEmpty(nodeNameStr))
+                {
+                    log.Warn("4G port configuration of type {0} has no usable \"Name\"; the node is shown as \"{1}\"", nodeConfigurationJToken.Type, DefaultNodeText);
+                    nodeNameStr = DefaultNodeText;
+                }
                 this.Text = nodeNameStr;
             }
         }
@@ -46,8 +61,8 @@
         #region IAppUICloser 成员
 
         /// <summary>
-        /// Drops the session and GUI stack references; after this, click and edit would have no
-        /// session to resolve beans from.
+        /// Drops the session and GUI stack references; after this there is no session to resolve
+        /// beans from, so a click is only logged and an edit attempt is answered with a message.
         /// </summary>
         public override void CloseUI()
         {
@@ -63,10 +78,29 @@
         /// </summary>
         public override void OnClick()
         {
-            BaseTRExplorer trExplorer = this.AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
+            if (this.AppSession == null)
+            {
+                log.Warn("4G port node \"{0}\" was clicked without a session", this.Text);
+                return;
+            }
+
+            BaseTRExplorer trExplorer = null;
+            try
+            {
+                trExplorer = this.AppSession.GetAppBean("TRExplorer").GetValue<BaseTRExplorer>();
+            }
+            catch (Exception ex)
+            {
+                log.Error("4G port node \"{0}\" failed to look up TRExplorer: {1}", this.Text, ex);
+                return;
+            }
             if (trExplorer != null)
             {
                 trExplorer.ShowControl(null);
+            }
+            else
+            {
+                log.Warn("4G port node \"{0}\" found no TRExplorer to clear", this.Text);
             }
         }
 
@@ -85,7 +119,7 @@
             // Initialize node.
             this.IsFolder = false;
             this.Name = "FourGETHTreeNode";
-            this.Text = "4G ETH";
+            this.Text = DefaultNodeText;
             this.ImageKey = "4GETH";
             this.SelectedImageKey = "4GETH";
             this.ExpandImageKey = "4GETH";
@@ -106,13 +140,46 @@
             // Nothing is refreshed after this dialog closes, so the node text keeps the previous
             // name until the hub renders it again.
             JToken nodeConfigurationJToken = this.Tag as JToken;
+            if (nodeConfigurationJToken == null)
+            {
+                this.ReportEditFailure("It has no configuration.", null);
+                return;
+            }
+            if (this.AppSession == null || this.GUIStack == null)
+            {
+                this.ReportEditFailure("It is no longer attached to an open session.", null);
+                return;
+            }
+
+            UpdateFourGETHPageForm form = null;
+            try
+            {
+                form = this.AppSession.GetAppBean("UpdateFourGETHPageForm").GetValue<UpdateFourGETHPageForm>();
+            }
+            catch (Exception ex)
+            {
+                this.ReportEditFailure("The edit form could not be created.", ex);
+                return;
+            }
+            if (form == null)
+            {
+                this.ReportEditFailure("The edit form is not available.", null);
+                return;
+            }
             // 设计配置界面对象的Tag属性
-            if (nodeConfigurationJToken != null)
-            {
-                UpdateFourGETHPageForm form = this.AppSession.GetAppBean("UpdateFourGETHPageForm").GetValue<UpdateFourGETHPageForm>();
-                form.Tag = nodeConfigurationJToken;
-                form.ShowDialog(this.GUIStack.Peek());
-            }
+            form.Tag = nodeConfigurationJToken;
+            form.ShowDialog(this.GUIStack.Peek());
+        }
+
+        /// <summary>
+        /// Logs why the edit form did not open and tells the user. The box names no owner, because
+        /// the GUI stack may already be gone; the active window is used instead.
+        /// </summary>
+        private void ReportEditFailure(string reason, Exception cause)
+        {
+            string message = string.Format("Cannot edit 4G port \"{0}\". {1}", this.Text, reason);
+            log.Error("{0} {1}", message, cause);
+            System.Windows.Forms.MessageBox.Show(message, DefaultNodeText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void EditETHButton_Click(object sender, EventArgs e)
